A transfer message can end up half filled, and only the log shows it. On the receiving side, one flag that cannot be read leaves every later flag at its default, so a sender's report of failure can turn into success. On the sending side, null input, an unlisted category or failed XML serialization yields a message that looks like any other. Read each received field independently, and let code holding a message ask which fields are missing, with one log line naming them. Complete messages, the transferred set and the values strings take today must stay the same.

NotiTransferMsg is a flat carrier, so its whole worth is that what one side puts in comes out on the other. Today that holds only when everything goes well. When something goes wrong the object still looks finished, and the only trace is a log entry that the code holding the object cannot consult.

The receiving constructor is the sharper case. It reads six strings and then four flags inside a single try block. The strings go through as, so a value of the wrong type gives null. The flags are unboxed with a cast, so a null or a value of another type throws. The catch sits around the whole sequence, which means the first failure abandons every read that follows it, even where those values are present and sound.

Take a set that holds everything except IsWarning, with IsGhostToast true, IsSilentToast true and IsSuccessGettingMessage false. Whether GetData returns null or throws for an absent entry, the present lines stop at IsWarning. The object then holds false for IsWarning, false for both toast flags, and true for IsSuccessGettingMessage, because that field starts as true. The sender says that getting the message failed and the receiver reads that it succeeded. With independent reads the same set gives IsWarning false, both toast flags true and IsSuccessGettingMessage false, with IsWarning named as the one missing field.

The sending constructor has quieter forms of the same problem. A null NotificationData logs a line and returns an object with everything at its initializer. A category the switch does not list leaves NotiType empty. A serialization failure logs the exception message and leaves NotiDataXmlString empty. In all three cases the caller gets an ordinary instance and can pass it on unaware.

The smallest repair would be a try block around each flag. That cures the lost values but repeats the same handler many times and still tells nobody what went wrong. Throwing from the constructors is the other direct option, and I reject it: the existing code clearly chooses to log and carry on, and callers construct these objects without expecting an exception for partial input. A list of missing field names on the object keeps that tolerance and makes the gap visible.

For the reads I want one generic helper, ReadField, that takes the read as a delegate. The delegate matters, because the call to GetData may itself throw for an absent entry, and if it ran as a plain argument it would throw before the helper could catch anything. I keep each GetData call in its present form, with the same property lambda inside, so the key should be derived exactly as before. That lambda now sits inside another one; the member it names is unchanged, but how the converter walks the expression still deserves a check.

The strings need care to stay as they are. Today an unusable value assigns null, while a read that throws leaves the initializer, an empty string. Callers hand Group and Tag to the toast code, and null and empty may not mean the same there. So ReadField takes two fallbacks: the current value for a read that throws, and a separate one for a value of the wrong type. Strings pass null for the second, and flags pass their own current value, since a flag has no null to fall back to and today keeps its initializer as well.

A null string does count as missing on the receiving side. From the result alone I cannot tell an absent entry from one stored as null, so a notification whose Group is legitimately null would have Group in the list after transfer. That is why I offer the names and not a single verdict of complete or incomplete: a receiver can care about NotiDataXmlString and ignore Group.

Failed reads alone are not enough, because a message that leaves the sender half filled arrives with perfectly readable empty strings. Both sides therefore need the same content rule. An empty NotiType is always a gap, because the hotspot constructor sets it and the NotificationData constructor sets it for every category it knows. An empty NotiDataXmlString is a gap unless the type is MobileHotspot, whose messages never carry XML. CheckContent holds that rule, and both constructors that can come up short run it, including the early return for null input.

Consider a notification whose category is not in the switch but which serializes properly. Under the present lines NotiType is empty and nothing else happens. Under the new ones the sender's object names NotiType as missing and logs it, and after transfer the receiver's object says the same, because the empty string arrives and meets the same rule. A hotspot message with a phone name has an empty list on both sides, although its XML and Ticks are empty.

One corner follows from that rule. If the type of a hotspot message cannot be read, NotiDataXmlString is named along with NotiType, since nothing then shows that the content is not needed. I accept that: a message of unknown type cannot be used anyway. A field can also fail its read and then fail the content rule, so names are added only once.

The list describes what happened while this instance was being built. It does not go into ToValueSet, because the other end works out its own list, and an eleventh entry would alter what the two processes exchange. The fields are public and can be assigned later, and the list does not follow such assignments; the comment on it should say so. It is exposed as a read-only view, so a caller has no reason to write to it.

Logging shifts slightly. A read that throws still writes the "(ValueSet inputs): " text with the exception, but now once per failing field, so a null set probably produces ten of those entries where it gives one today. A flag of the wrong type no longer raises an exception, so its trace is the closing line that names the missing fields. That line appears only when something is missing, and on the sending side it comes in addition to the messages already written there.

Tests should start with a round trip of a hotspot message and of a listed category, checking every field and an empty list. Then they should drop each flag in turn and confirm that the other three survive, with the false IsSuccessGettingMessage as the telling value. A number stored under Tag should give null and name Tag. Null input should name NotiType and NotiDataXmlString, and an unlisted category should name NotiType before and after transfer. The last check is that ToValueSet still yields ten entries when fields are missing.

@@ -3,12 +3,14 @@
  * built for a mobile hotspot event from a phone name, from a ValueSet received from the other
  * side, or from a NotificationData. In the last case the category is mapped to a message type and
  * the full content is serialized to XML. ToValueSet writes the same fields, named by the same
- * property lambdas, that the ValueSet constructor reads back.
+ * property lambdas, that the ValueSet constructor reads back. MissingFields names the fields that
+ * could not be filled while the message was built, and it stays on the side that built it.
  */
 using Quavilor.Foundation.Collections;
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Windows.Foundation.Collections;
 
@@ -35,9 +37,21 @@
         /// </summary>
         public Boolean IsSuccessGettingMessage = true;
 
+        private readonly List<String> _missingFields = new List<String>();
+
+        /// <summary>
+        /// Names of the fields that could not be filled while this message was built. It is empty
+        /// for a complete message, and it does not follow later assignments to the fields.
+        /// </summary>
+        public IReadOnlyList<String> MissingFields
+        {
+            get { return _missingFields; }
+        }
+
         /// <summary>
         /// Type, group and tag are all set to the MobileHotspot name, so these messages share one
-        /// group and tag. NotiDataXmlString and Ticks stay empty.
+        /// group and tag. NotiDataXmlString and Ticks stay empty, which is normal for this type, so
+        /// neither is listed in MissingFields.
         /// </summary>
         public NotiTransferMsg(String phoneName, Boolean isWarning = false, Boolean isGhostToast = false, Boolean isSilentToast = false, Boolean isSuccessGettingMessage = true)
         {
@@ -52,30 +66,26 @@
         }
 
         /// <summary>
-        /// Reads the string fields with as, which gives null instead of throwing on a non-string
-        /// value, then unboxes the four flags. If any step throws, the exception is logged. Fields
-        /// assigned before that step keep their read values, and the rest keep their initializers.
+        /// Reads each field on its own, so one that cannot be read does not affect the others. A
+        /// string field becomes null on a non-string value, and a flag keeps its initializer on a
+        /// non-Boolean one. If a read throws, the exception is logged and that field keeps its
+        /// initializer. Every such field is listed in MissingFields.
         /// </summary>
         public NotiTransferMsg(ValueSet valueSet)
         {
             LogManager.Instance.Write("(ValueSet valueSet)");
-            try
-            {
-                NotiType = ValueSetConverter.GetData(valueSet, () => NotiType) as String;
-                NotiDataXmlString = ValueSetConverter.GetData(valueSet, () => NotiDataXmlString) as String;
-                Group = ValueSetConverter.GetData(valueSet, () => Group) as String;
-                Tag = ValueSetConverter.GetData(valueSet, () => Tag) as String;
-                PhoneName = ValueSetConverter.GetData(valueSet, () => PhoneName) as String;
-                Ticks = ValueSetConverter.GetData(valueSet, () => Ticks) as String;
-                IsWarning = (Boolean)ValueSetConverter.GetData(valueSet, () => IsWarning);
-                IsGhostToast = (Boolean)ValueSetConverter.GetData(valueSet, () => IsGhostToast);
-                IsSilentToast = (Boolean)ValueSetConverter.GetData(valueSet, () => IsSilentToast);
-                IsSuccessGettingMessage = (Boolean)ValueSetConverter.GetData(valueSet, () => IsSuccessGettingMessage);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("(ValueSet inputs): " + e.ToString());
-            }
+            NotiType = ReadField(() => ValueSetConverter.GetData(valueSet, () => NotiType), NotiType, null, nameof(NotiType));
+            NotiDataXmlString = ReadField(() => ValueSetConverter.GetData(valueSet, () => NotiDataXmlString), NotiDataXmlString, null, nameof(NotiDataXmlString));
+            Group = ReadField(() => ValueSetConverter.GetData(valueSet, () => Group), Group, null, nameof(Group));
+            Tag = ReadField(() => ValueSetConverter.GetData(valueSet, () => Tag), Tag, null, nameof(Tag));
+            PhoneName = ReadField(() => ValueSetConverter.GetData(valueSet, () => PhoneName), PhoneName, null, nameof(PhoneName));
+            Ticks = ReadField(() => ValueSetConverter.GetData(valueSet, () => Ticks), Ticks, null, nameof(Ticks));
+            IsWarning = ReadField(() => ValueSetConverter.GetData(valueSet, () => IsWarning), IsWarning, IsWarning, nameof(IsWarning));
+            IsGhostToast = ReadField(() => ValueSetConverter.GetData(valueSet, () => IsGhostToast), IsGhostToast, IsGhostToast, nameof(IsGhostToast));
+            IsSilentToast = ReadField(() => ValueSetConverter.GetData(valueSet, () => IsSilentToast), IsSilentToast, IsSilentToast, nameof(IsSilentToast));
+            IsSuccessGettingMessage = ReadField(() => ValueSetConverter.GetData(valueSet, () => IsSuccessGettingMessage), IsSuccessGettingMessage, IsSuccessGettingMessage, nameof(IsSuccessGettingMessage));
+
+            CheckContent();
         }
 
         public NotiTransferMsg(NotificationData data)
@@ -85,6 +95,7 @@
             if (data == null)
             {
                 LogManager.Instance.Write("NotificationData is null");
+                CheckContent();
                 return;
             }
 
@@ -97,7 +108,7 @@
             IsSilentToast = data.IsSlientToast;
             IsSuccessGettingMessage = data.IsSuccessGettingMessage;
             // Four categories share the GeneralNoti type, and any category not listed leaves
-            // NotiType as the empty string.
+            // NotiType as the empty string, which CheckContent lists as missing.
             switch (data.NotiCategory)
             {
                 case NotificationCategory.System:
@@ -133,15 +144,18 @@
                 catch (Exception e)
                 {
                     // Only the message is logged. NotiDataXmlString stays empty, while the fields
-                    // set above keep their values.
+                    // set above keep their values. CheckContent then lists it as missing.
                     LogManager.Instance.Write(e.Message);
                 }
             }
+
+            CheckContent();
         }
 
         /// <summary>
         /// Adds each of the ten fields, including PhoneName and IsWarning, which the
-        /// NotificationData constructor leaves at their defaults.
+        /// NotificationData constructor leaves at their defaults. MissingFields is not added,
+        /// because the receiving side works out its own list.
         /// </summary>
         public ValueSet ToValueSet()
         {
@@ -159,5 +173,59 @@
 
             return valueSet;
         }
+
+        /// <summary>
+        /// Runs one read. Gives current if the read throws and unusable if the value is null or of
+        /// another type. In both cases the field is listed as missing.
+        /// </summary>
+        private T ReadField<T>(Func<Object> read, T current, T unusable, String fieldName)
+        {
+            T result = current;
+            try
+            {
+                Object value = read();
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                result = unusable;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("(ValueSet inputs): " + e.ToString());
+            }
+
+            AddMissingField(fieldName);
+            return result;
+        }
+
+        /// <summary>
+        /// Every message needs a type, and every type except MobileHotspot needs the XML content.
+        /// Both sides apply this rule, then log the names of all missing fields, if any.
+        /// </summary>
+        private void CheckContent()
+        {
+            if (String.IsNullOrEmpty(NotiType))
+            {
+                AddMissingField(nameof(NotiType));
+            }
+            if (String.IsNullOrEmpty(NotiDataXmlString) && NotiType != InterProcessMsgType.MobileHotspot.ToString())
+            {
+                AddMissingField(nameof(NotiDataXmlString));
+            }
+            if (_missingFields.Count > 0)
+            {
+                LogManager.Instance.Write("Missing fields: " + String.Join(", ", _missingFields));
+            }
+        }
+
+        private void AddMissingField(String fieldName)
+        {
+            // A field can fail both its read and the content check, but is listed once.
+            if (!_missingFields.Contains(fieldName))
+            {
+                _missingFields.Add(fieldName);
+            }
+        }
     }
 }
